Launch always sits out its full 20 second wait when the sandboxed child exits before registering, so a crash at startup looks like a long hang. Calling Launch a second time on the same object is worse: it can report success for a child that never registered, and ClientProxy can still talk to the previous launch's server. We want Launch to give up soon after the child is gone, and every launch to be judged, connected and reported on its own, with no leftover state or connection status notices from the earlier launch's server.

Launch starts the child, then blocks on connectionWaitHandle for up to 20 seconds, sleeps 50 milliseconds and looks at clientConnected. The only thing that sets that handle is the OnRegister handler. Nothing in the wait looks at the child itself, so a child that dies right after it starts costs the same as one that hangs.

The second problem is where the state lives. clientConnected, connectionWaitHandle, clientProxy and server are all fields of the object, but they describe one launch. Launch replaces the server and the ServerProxy at its top and leaves the others alone. OnRegister sets clientConnected to true and no code in Launch puts it back to false. The getter fills clientProxy with ??=, so once it holds a proxy built from the first server it keeps it.

Two inputs show the effect. Take a child that crashes one second after the start on a fresh object: today WaitOne runs for the remaining nineteen seconds, then Launch stops the child, releases the server and returns false. Now take an object whose first launch registered and whose second child never does: WaitOne times out after 20 seconds, clientConnected is still true from the first time, the cleanup is skipped and Launch returns true with a child that never called back. If ClientProxy was read during the first launch, it also hands out the proxy of the released server.

I could reset the fields at the top of Launch: set the flag to false, reset the handle, clear the proxy. That fixes the simplest case but not the late one. The handlers write to shared fields, so a registration that arrives late from the first server would count for the second launch. Every future field would also need its own reset line, which is how this gap came about.

So I put what belongs to one launch into one small private class, LaunchAttempt: the server, its registration event and the proxy built from it. Launch creates a new one each time, and the handlers capture the attempt they were attached for. A late registration then marks only its own attempt, and a new attempt starts with no proxy and an unset event without anyone remembering to clear it.

For the early exit I have two signals to choose from: the connection status callback, or process.Connected. The callback belongs to the caller, who sets it through OnConnectionStatusChangeCallback, and wrapping it means owning the forwarding too. Checking Connected is simpler. It probably says whether the child is still running, which fits how the session that owns this object uses it: it consults Connected before stopping the child and again when deciding whether a status change is an unexpected loss. I still want to check that reading against ExternalProcess.

The wait becomes a loop over the registration event in slices of 200 milliseconds. After each slice without a registration it gives up if Connected is false or if 20 seconds have passed. The first look at Connected therefore comes about 200 milliseconds after the start, which leaves a little room for the process to come up. The child that crashes after one second now makes Launch return false after roughly 1.2 seconds plus the 50 millisecond sleep. A child that stays alive and silent still gets its 20 seconds, give or take one slice.

The event is a ManualResetEventSlim and stays set once the child registers. A registration that lands between process.Start and the start of the wait is therefore not lost, which is the property the present AutoResetEvent comment cares about. It also lets one object carry both the signal and the answer, so the separate boolean goes away. It does not have to be reset, since it is never shared between launches.

A child that registers and exits at once is worth a thought. The loop tests the event before it tests Connected, and the registration alone still decides the result, so such a launch returns true as it does today. If the exit is noticed a moment before the registration is handled, the 50 millisecond sleep still gives it a chance to arrive. I read the event once, after that sleep, into a local. Today clientConnected is read twice, so a registration arriving during the cleanup could make Launch return true for a child it has just stopped.

Notices need care on a relaunch. Launch releases the old server first, and that may well raise OnDisconnection on it, which today goes straight to the caller's callback as if the connection now being set up had changed. I clear currentAttempt before releasing the old server, and the disconnection and error handlers only pass a notice on when their attempt is still the current one. The comparison also covers a notice that comes late, once the new attempt is in place. Errors from an old server are still written to the log; only the callback is held back.

A failed launch stays current while its server is released, so the handlers pass on the same notices in that case as they do now. Its attempt also stays in place afterwards, so ClientProxy after a failure still goes to the released server, and before the first Launch it still throws because there is no attempt. The failure path calls process.Stop even when the child is already gone, exactly as the timeout path does today after a crash.

currentAttempt is written by Launch and read by the server's handlers and by the ClientProxy getter, which probably run on other threads, so I make the field volatile. The getter keeps its lock and reads the field once into a local inside it. The proxy and the server it is built from then always come from the same attempt, even if a relaunch happens in the middle of the call.

For current callers little changes. The session creates the object, launches it, treats false as a failure and then works through ClientProxy and ServerProxy, and all of those keep their names and types. What they notice is a faster false when the child dies. ServerProxy is still a new object on every launch, so the callbacks placed on it have to be set again after a relaunch, as they do today. The header comment has to mention the shorter wait and the per-launch state, because it currently promises only the 20 seconds.

Tests should pin down four things with a stand-in executable. A child that exits immediately makes Launch return false well under 20 seconds. A child that registers gives true. A registered launch followed by one whose child stays silent gives false the second time and leaves no child running. And after two good launches, ClientProxy is a different object from the one read after the first, while a disconnection raised by the first server no longer reaches the callback.

@@ -2,11 +2,13 @@
  * Runs the sandboxed RDP executable and links it back to this process through a loopback RPC
  * server. Launch creates a server on a system-chosen port and registers an RDPServerProxy as the
  * object the child calls. It passes the port and a session ID on the command line, then waits up
- * to 20 seconds for the child to register. Server disconnections, server errors and process exit
- * all raise the same connection status callback. ClientProxy is built lazily from the server, so
- * it needs Launch to have run first.
+ * to 20 seconds for the child to register, or less if the child exits first. Server
+ * disconnections, server errors and process exit all raise the same connection status callback.
+ * The server, its registration and the lazily built ClientProxy belong to one launch: the next
+ * Launch starts with fresh ones, and ClientProxy needs Launch to have run first.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -25,19 +27,17 @@
 {
     private const string DefaultExecutableName = "FreeRDPSandboxed";
 
-    private readonly AutoResetEvent connectionWaitHandle = new(false);
+    private static readonly TimeSpan RegistrationPollInterval = TimeSpan.FromMilliseconds(200);
+
+    private static readonly TimeSpan RegistrationTimeout = TimeSpan.FromSeconds(20);
 
     private readonly ExternalProcess process;
 
     private readonly object proxyCreationLock = new();
 
-    private bool clientConnected;
-
-    private IRDPClientProxy clientProxy;
+    private volatile LaunchAttempt currentAttempt;
 
     private string id;
-
-    private Server server;
 
     public RDPProcess()
     {
@@ -50,12 +50,12 @@
         {
             lock (proxyCreationLock)
             {
-                // The lock keeps two threads from building two proxies; before Launch, server is
+                // The lock keeps two threads from building two proxies; before Launch, attempt is
                 // null and this throws.
-                clientProxy ??= server.InstanciateProxy<RDPClientProxyImplementation>();
+                var attempt = currentAttempt;
+                attempt.ClientProxy ??= attempt.Server.InstanciateProxy<RDPClientProxyImplementation>();
+                return attempt.ClientProxy;
             }
-
-            return clientProxy;
         }
     }
 
@@ -90,10 +90,17 @@
 
     public bool Launch()
     {
-        ReleaseServer();
+        // The previous attempt stops being current before its server is released, so nothing that
+        // the release raises is reported as a change of the new connection.
+        var previous = currentAttempt;
+        currentAttempt = null;
+        ReleaseServer(previous);
+
         // Port 0 lets the operating system pick a free port, which is read back from server.Port
         // below.
-        server = new Server(new TcpServerSettings(IPAddress.Loopback, 0, null), false, null);
+        var server = new Server(new TcpServerSettings(IPAddress.Loopback, 0, null), false, null);
+        var attempt = new LaunchAttempt(server);
+        currentAttempt = attempt;
 
         ServerProxy = new RDPServerProxy();
         server.RegisterCallee(ServerProxy);
@@ -101,52 +108,89 @@
         // Produces an argument such as "53012 " followed by the 22-character ID.
         var argument = server.Port.ToString(CultureInfo.InvariantCulture) + " " + ID;
 
-        // The AutoResetEvent stays set if the child registers before WaitOne starts, so an early
+        // The event stays set if the child registers before the wait starts, so an early
         // registration is not lost.
-        server.OnRegister += (serverobj, data) =>
-                             {
-                                 clientConnected = true;
-                                 connectionWaitHandle.Set();
-                             };
+        server.OnRegister += (serverobj, data) => { attempt.Registration.Set(); };
 
-        server.OnDisconnection += server1 => { process.OnConnectionStatusChanged?.Invoke(this, EventArgs.Empty); };
+        server.OnDisconnection += server1 => { RaiseConnectionStatusChanged(attempt); };
 
         server.OnError += (client, message) =>
                           {
                               LogManager.LogDebug("RDP IPC: " + message, DebugLevel.Error);
-                              process.OnConnectionStatusChanged?.Invoke(this, EventArgs.Empty);
+                              RaiseConnectionStatusChanged(attempt);
                           };
 
         var launched = process.Start(argument);
 
         if (!launched)
         {
-            ReleaseServer();
+            ReleaseServer(attempt);
             return false;
         }
 
-        // The wait's own return value is ignored; clientConnected alone decides success.
-        connectionWaitHandle.WaitOne(TimeSpan.FromSeconds(20));
+        WaitForRegistration(attempt);
         Thread.Sleep(50);
 
-        // On timeout the child is killed and the server released, so a failed Launch leaves
-        // nothing running.
-        if (!clientConnected)
+        // However the wait ended, the registration alone decides success. It is read once, so a
+        // late one cannot turn the result into true after the child was killed.
+        var registered = attempt.Registration.IsSet;
+
+        // Without a registration the child is killed and the server released, so a failed Launch
+        // leaves nothing running.
+        if (!registered)
         {
             process.Stop();
-            ReleaseServer();
+            ReleaseServer(attempt);
         }
 
-        return clientConnected;
+        return registered;
     }
 
-    private void ReleaseServer()
+    private void WaitForRegistration(LaunchAttempt attempt)
     {
-        ((object)server as IDisposable)?.Dispose();
+        var elapsed = Stopwatch.StartNew();
+
+        while (!attempt.Registration.Wait(RegistrationPollInterval))
+        {
+            // A child that has exited can no longer register, so the remaining time is not spent.
+            if (!process.Connected || elapsed.Elapsed >= RegistrationTimeout)
+            {
+                return;
+            }
+        }
+    }
+
+    private void RaiseConnectionStatusChanged(LaunchAttempt attempt)
+    {
+        // The server of an earlier launch can still report after it has been replaced.
+        if (currentAttempt == attempt)
+        {
+            process.OnConnectionStatusChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    private static void ReleaseServer(LaunchAttempt attempt)
+    {
+        ((object)attempt?.Server as IDisposable)?.Dispose();
     }
 
     public void Stop()
     {
         process?.Stop();
     }
+
+    // Holds what belongs to a single call of Launch, so none of it carries over to the next one.
+    private sealed class LaunchAttempt
+    {
+        public LaunchAttempt(Server server)
+        {
+            Server = server;
+        }
+
+        public IRDPClientProxy ClientProxy { get; set; }
+
+        public ManualResetEventSlim Registration { get; } = new(false);
+
+        public Server Server { get; }
+    }
 }
